Once a load has been asked for, there is no way to take it back. If a player removes a piece of furniture while its bundle is still on the way, the load still goes ahead when the bundle arrives: the bundle gains a reference and an asset nobody wants is read.

Let a caller call off a load that has not yet started reading its asset. Such a load should take no bundle reference, count as finished with no asset, and be distinguishable from a failure. Loads already being read, or already failed, should behave as now.

The operation spends its early life waiting. The header says Update is polled until the bundle is available, then starts one LoadAssetAsync. At that moment Update raises m_ReferencedCount on the bundle and calls AddDependenciesCount for its dependencies. Once the operation is initialized and its bundle is available, the only thing that keeps a poll from getting there is an existing mRequest or mAssetRequest. So somebody who loses interest during the wait can drop the reference to the operation, but the polling carries on and the work is done anyway.

The wasted read is the smaller cost. The larger one is the count: an abandoned operation takes a reference at the very end, when the code that asked for the item has probably moved on and will not think to release it. That would keep the bundle and its dependencies in memory for an item that is no longer in the room. The right moment to stop is therefore before the bundle is fetched and counted, so that there is nothing to undo.

I want a Cancel method that sets a flag, and a check of that flag just ahead of the GetLoadedAssetBundle call. A cancelled operation then returns false from Update, which is the same answer it gives once a request exists, so whoever polls it needs no new rule. Having Cancel lower the counts after the request has started is the other obvious route, but it is worse: the asset read is under way by then, and giving up the bundle beneath it invites trouble. It would also tie this class to the manager's release rules, which I would rather not duplicate here.

That settles what happens late. If a request exists, Cancel returns false and changes nothing; the load runs to its end and the caller releases the bundle as it does today. I test both mRequest and mAssetRequest, because Update treats either one as a sign that the load has begun. If an error has already ended the wait, Cancel also returns false, since IsDone still has to log that error and a late cancel should not swallow it. Calling Cancel twice during the wait simply returns true twice.

IsDone needs its own change. With no request and no error it would stay false forever on a cancelled operation, and anything waiting on it would hang. It should return true for a cancelled operation, after the mInitialized test, so an operation that has not been initialized still answers false. A waiting caller then sees a finished load with no asset, which is also how a download error looks, so I add IsCancelled to tell the two apart.

Take an item whose bundle has a count of 0 and becomes available on the third poll, with the player removing the item after the first. Under the present lines the third poll finds the bundle, the count goes to 1, the dependencies are counted and the asset is read. Under the new lines Cancel returns true, the second poll returns false before asking for the bundle, the count stays at 0 and IsDone is true. If the removal comes after the third poll instead, Cancel returns false and the count stays at 1, as it would now.

The manager starts its manifest load through this same class, with MANIFEST_ID. Nothing there calls for cancelling, and the flag starts out false, so that load goes through the same steps as before. Code that holds the operation as a LoadOperation will need a cast to reach Cancel, which I accept to keep this change in one class. Cancelling does not stop the bundle's own download, and how the manager treats a bundle that arrives without a reference from here still has to be checked.

A test should pin down four cases: cancelling during the wait leaves m_ReferencedCount untouched and makes IsDone true; cancelling after the request has started returns false and the asset still arrives; cancelling after a download error returns false, with IsCancelled false and the error still logged; and an operation that is never cancelled behaves as it does today. The header comment also needs a sentence on this, because its account of when IsDone is true would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * platform's AssetBundleManifest; otherwise it is a furniture item's asset, read from the item's
  * "_p" bundle. SetID derives the bundle and asset names. Update is polled until the bundle is
  * available, starts one LoadAssetAsync and then stops. IsDone is true once that request finishes,
- * or when an error arrived before any request was made.
+ * when an error arrived before any request was made, or when the operation was cancelled.
+ * Cancel only works while the operation still waits for its bundle. A cancelled operation takes
+ * no bundle reference and its Asset stays null.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 		protected AssetBundleRequest mRequest;
 		protected T mAssetRequest;
+
+		// Set by Cancel, and only while no request exists.
+		protected bool mCancelled = false;
 
 		public LoadFromManifestOperation() {
 
@@ -51,6 +56,10 @@
 			if (mRequest != null || mAssetRequest != null)
 				return false;
 
+			// A cancelled operation stops here, before it takes any bundle reference.
+			if (mCancelled)
+				return false;
+
 			LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(mAssetBundleName, GetAssetBundleDependencies(), out mDownloadingError);
 			if (bundle != null) {
 				bundle.m_ReferencedCount++;
@@ -74,6 +83,9 @@
 			// Return if meeting downloading error.
 			// m_DownloadingError might come from the dependency downloading.
 			if (!mInitialized) return false;
+
+			// A cancelled operation never gets a request, so there is nothing left to wait for.
+			if (mCancelled) return true;
 		
 			if (mRequest == null && mDownloadingError != null)
 			{
@@ -107,6 +119,30 @@
 
 		#endregion
 
+		// True when Cancel ended the operation. Tells a cancelled load from a failed one.
+		public bool IsCancelled
+		{
+			get{
+				return mCancelled;
+			}
+		}
+
+		// Calls off a load that still waits for its bundle. Returns false, and changes nothing,
+		// when the load has already started or failed.
+		public bool Cancel ()
+		{
+			// A started request already holds its bundle reference and runs to its end.
+			if (mRequest != null || mAssetRequest != null)
+				return false;
+
+			// The error has ended the wait, and IsDone still has to report it.
+			if (mDownloadingError != null)
+				return false;
+
+			mCancelled = true;
+			return true;
+		}
+
 		private string GetAssetName ()
 		{
 			if (mID == AssetBundleManager.Instance.MANIFEST_ID) {
